The file-service tests cover each operation with a single input and leave the boundaries unchecked. Nothing shows that the first split part holds the right lines, or that a split with a part size bigger than the file writes one file. Nothing covers a count of one, a line count that is an exact multiple of the batch size, or a batch size bigger than the file. Nobody checks that a write replaces older content, or that CRLF rows read cleanly from any column. An off-by-one at these edges would slip through, so the suite needs cases that pin them down.

The suite exercises each file operation once, with an input picked to show the main behaviour. For the line splitter, the odd case asserts the three file names plus the contents of the second and third parts. The even case asserts only the two file names. So an implementation that dropped or duplicated the first line of part one, or wrote a wrong second part on an exact multiple, would still pass as long as the file names came out right. Those are exactly the places where a counter that starts at the wrong value shows up.

The same gap appears in the count-based split. The test asserts the first and last parts but skips the middle one, `ids_2.txt`. With ten lines and three parts, the comment says each part gets three and the last gets four. That makes `ids_2.txt` l3, l4 and l5, and nothing checks it. A boundary bug that moved a line between parts two and three would change the last part too, but one that swapped content between the first and second parts could pass unnoticed.

So the first goal is to sharpen the existing cases without loosening any assertion. I want to add the contents of `data_1.csv` (1 and 2), the contents of `even_1.txt` and `even_2.txt` (1, 2 and 3, 4), and the middle count part. These values follow directly from the comments already in the tests: two lines per part over "1\n2\n3\n4\n5\n", and the 10 / 3 arithmetic. I am not assuming anything new about the service.

Second, the degenerate ends of both splitters are untested. With a part size above the line count, for example three lines at ten per part, the only sensible result is one file named with the `_1` suffix that holds every line. With a count of one, the count split should likewise give a single part. The CRLF test already shows the estimate is exact for equal CRLF lines, so four lines "l0\r\n" through "l3\r\n" estimate to four. Four lines per part means the first part is also the last, and it takes everything. Both cases guard against a loop that writes an empty extra file, or one that never flushes a part that was never filled. The even case already guards the mirror image of that bug.

Third, the batched read. The current test reads five lines at batch size 2 and expects callbacks at 2 and 4. Its comment says five is no multiple, so no call follows. That covers a count that is not a multiple, but not one that is. With "1\n2\n3\n4" at batch 2, a counter checked before the increment, or a final flush call, would show up as a third callback or a missing 4. I expect exactly [2, 4] and the four lines. I keep the input without a trailing newline, the way the existing read test does. That way the case tests only the multiple boundary and not how a final newline is treated, which no current test settles for this method. The other end is a batch larger than the file. "a\nb\nc" at batch 10 should give the three lines and an empty callback list, which pins down that no end-of-file call happens there either.

Fourth, write versus append. The current test writes two lines to a fresh path and appends one, so it never shows that a write to an existing file truncates it. If the write opened the file without truncating, a longer old file would leave stale lines after the new ones. The test I want starts from "old1\nold2\nold3\nold4\n", writes the single line "new", and expects exactly ["new"] back. The old content is deliberately longer than the new, so any leftover tail would show up as extra lines in File.ReadAllLines.

Fifth, the column reader. Today it is checked only on LF input, reading column 1. Exported CSVs very often use CRLF. A reader that splits raw text on '\n' would leave '\r' on the last field of every row. With "id,name\r\n\"7\",a\r\n8,b\r\n", column 1 must give "name", "a", "b" with no carriage return. Column 0 must give "id", "7", "8", with the outer quotes off "7" as the existing test already expects for quoted values. Reading the same file twice also pins down that column 0 means the first field, not that indices are one-based.

I considered probing other edges, such as a first merge source that ends without a newline, an empty file for the estimate, or a source name with no extension. I decided against them because nothing in the present tests or comments says what those cases should produce. Any expectation I wrote would be a guess about the service and not a pin on behaviour already promised. All the new cases either follow from arithmetic the comments already state, or express a contract that the method names make unambiguous: a write replaces and an append adds, and a CSV column must not carry line terminators.

The new split tests use their own output folders, "whole" and "single", so their file listings stay independent of the other tests' folders under the same Dir. Each test also gets a fresh temp folder from the base class, probably, but separate names keep the intent obvious. The `FileNames` helper already sorts the names, so the single-element listings compare cleanly.

Here are two concrete results. Under the present lines, a splitter that wrote part one as "1" alone and part two as "2\n3\n4" would fail the even case only if the names changed, and they don't, so it passes. With the new assertions, the `even_1.txt` check expects ["1", "2"] and fails on ["1"]. For the batched read, the present suite never runs a batch above the line count. With the new case, reading "a\nb\nc" at batch 10 must leave `batches` empty, so an implementation that reports the total at end of file, with a single call of 3, now fails.

The header comment lists what the class checks. Since the suite now also covers exact-multiple and oversized boundaries and that a write replaces old content, the comment should say so, so that it stays accurate.

None of this changes production code or any existing expectation. Every current assertion stays as it is, and the new ones only narrow what an implementation may do at the edges the operations are most likely to get wrong.

@@ -1,6 +1,8 @@
 /*
  * Checks merging, splitting, line-count estimates, batched reads, write and append, and column
- * reads against real files, reading the results back with File.ReadAllLines.
+ * reads against real files, reading the results back with File.ReadAllLines. Splits and batched
+ * reads are also pinned at their boundaries (exact multiples, sizes above the line count), and a
+ * write must replace whatever the file held before.
  */
 using System.Text;
 using GarriTra.Services;
@@ -32,6 +34,7 @@
         // before the extension.
         await FileService.SplitFileByLinesAsync(WriteFile("data.csv", "1\n2\n3\n4\n5\n"), odd, 2);
         Assert.Equal(new[] { "data_1.csv", "data_2.csv", "data_3.csv" }, FileNames(odd));
+        Assert.Equal(new[] { "1", "2" }, File.ReadAllLines(Path.Combine(odd, "data_1.csv")));
         Assert.Equal(new[] { "3", "4" }, File.ReadAllLines(Path.Combine(odd, "data_2.csv")));
         Assert.Equal(new[] { "5" }, File.ReadAllLines(Path.Combine(odd, "data_3.csv")));
 
@@ -39,6 +42,20 @@
         // Four lines at two per part makes exactly two files and no empty third.
         await FileService.SplitFileByLinesAsync(WriteFile("even.txt", "1\n2\n3\n4\n"), even, 2);
         Assert.Equal(new[] { "even_1.txt", "even_2.txt" }, FileNames(even));
+        Assert.Equal(new[] { "1", "2" }, File.ReadAllLines(Path.Combine(even, "even_1.txt")));
+        Assert.Equal(new[] { "3", "4" }, File.ReadAllLines(Path.Combine(even, "even_2.txt")));
+    }
+
+    [Fact]
+    public async Task SplitFileByLines_PartSizeAboveTheLineCount_WritesOnePartWithEverything()
+    {
+        var output = Path.Combine(Dir, "whole");
+
+        // Three lines at ten per part never fill a part, so the only file is the first one.
+        await FileService.SplitFileByLinesAsync(WriteFile("short.txt", "a\nb\nc\n"), output, 10);
+
+        Assert.Equal(new[] { "short_1.txt" }, FileNames(output));
+        Assert.Equal(new[] { "a", "b", "c" }, File.ReadAllLines(Path.Combine(output, "short_1.txt")));
     }
 
     [Fact]
@@ -52,7 +69,21 @@
 
         Assert.Equal(new[] { "ids_1.txt", "ids_2.txt", "ids_3.txt" }, FileNames(output));
         Assert.Equal(new[] { "l0", "l1", "l2" }, File.ReadAllLines(Path.Combine(output, "ids_1.txt")));
+        Assert.Equal(new[] { "l3", "l4", "l5" }, File.ReadAllLines(Path.Combine(output, "ids_2.txt")));
         Assert.Equal(new[] { "l6", "l7", "l8", "l9" }, File.ReadAllLines(Path.Combine(output, "ids_3.txt")));
+    }
+
+    [Fact]
+    public async Task SplitFileByCount_OfOne_KeepsEveryLineInASinglePart()
+    {
+        // Four equal CRLF lines estimate exactly, and with one part the first part is also the last.
+        var source = WriteFile("one.txt", string.Concat(Enumerable.Range(0, 4).Select(i => $"l{i}\r\n")));
+        var output = Path.Combine(Dir, "single");
+
+        await FileService.SplitFileByCountAsync(source, output, 1);
+
+        Assert.Equal(new[] { "one_1.txt" }, FileNames(output));
+        Assert.Equal(new[] { "l0", "l1", "l2", "l3" }, File.ReadAllLines(Path.Combine(output, "one_1.txt")));
     }
 
     [Fact]
@@ -80,6 +111,29 @@
     }
 
     [Fact]
+    public async Task ReadAllLines_CallsBackOnTheLastLine_WhenTheCountIsAnExactMultiple()
+    {
+        var batches = new List<int>();
+
+        // Four lines at batch size 2 end on a multiple: the last call reports 4 and no extra follows.
+        var lines = await FileService.ReadAllLinesAsync(WriteFile("four.txt", "1\n2\n3\n4"), 2, batches.Add);
+
+        Assert.Equal(new[] { "1", "2", "3", "4" }, lines);
+        Assert.Equal(new[] { 2, 4 }, batches);
+    }
+
+    [Fact]
+    public async Task ReadAllLines_NeverCallsBack_WhenTheBatchExceedsTheLineCount()
+    {
+        var batches = new List<int>();
+
+        var lines = await FileService.ReadAllLinesAsync(WriteFile("three.txt", "a\nb\nc"), 10, batches.Add);
+
+        Assert.Equal(new[] { "a", "b", "c" }, lines);
+        Assert.Empty(batches);
+    }
+
+    [Fact]
     public async Task WriteThenAppendLines_LeavesAllLinesInOrder()
     {
         var file = Path.Combine(Dir, "out.txt");
@@ -88,6 +142,17 @@
         await FileService.AppendLinesAsync(file, new[] { "c" });
 
         Assert.Equal(new[] { "a", "b", "c" }, File.ReadAllLines(file));
+    }
+
+    [Fact]
+    public async Task WriteLines_ReplacesWhatTheFileHeldBefore()
+    {
+        // The old content is longer than the new, so any leftover tail would show up as extra lines.
+        var file = WriteFile("stale.txt", "old1\nold2\nold3\nold4\n");
+
+        await FileService.WriteLinesAsync(file, new[] { "new" });
+
+        Assert.Equal(new[] { "new" }, File.ReadAllLines(file));
     }
 
     [Fact]
@@ -101,6 +166,16 @@
         await Assert.ThrowsAsync<NotSupportedException>(() => FileService.ReadExcelAsync(Path.Combine(Dir, "book.xlsx")));
     }
 
+    [Fact]
+    public async Task ReadExcel_ReadsCrlfRows_FromTheFirstAndTheLastColumn()
+    {
+        var csv = WriteFile("crlf.csv", "id,name\r\n\"7\",a\r\n8,b\r\n");
+
+        // Column 0 is the first field, and no carriage return may cling to the last column's values.
+        Assert.Equal(new[] { "id", "7", "8" }, await FileService.ReadExcelAsync(csv, 0));
+        Assert.Equal(new[] { "name", "a", "b" }, await FileService.ReadExcelAsync(csv, 1));
+    }
+
     /// <summary>
     /// Names are sorted so assertions don't depend on directory enumeration order.
     /// </summary>
